In incremental mode the sorting controller accepts every new column, so its list of sort tasks can grow until it holds every column of the table. Sort levels that deep are hard to follow, and nothing lets the owner of a controller cap them. Let a controller be created with a maximum number of sort columns, at least one; smaller values are rejected. When the list is full, a newly chosen column should take the last column's place. Copying into a limited controller should carry over only as many leading columns as fit. Controllers created without a limit must behave as they do today.

The controller keeps an ordered list of sort tasks in `Tasks`. When `AddTask` gets a column that has no task yet, it builds an ascending `SortingTask` and appends it. Nothing on that path looks at how many tasks are there already, and the class has no setting that could say how many are wanted. In plain mode this is harmless, since the header comment says that the list narrows to the chosen column. In incremental mode the list gains an entry for each new column, and the lookup at the top of `AddTask` only prevents duplicates. The sole bound is therefore the number of columns in the table.

That matters because each further sort level contributes less: a fifth or sixth column only decides between rows that tie on everything before it. I infer that from the word "ordered" and from new columns going to the end; the code that consumes the tasks probably reads them first to last, and that is worth a quick check. An owner that wants two or three levels has to police the public `Tasks` list from outside, which puts the rule in the wrong class.

The limit is opt-in. `Line` creates its controller with the parameterless constructor, so that constructor keeps its signature and means no limit. A second constructor takes the maximum and chains to the first, so the list is set up in one place. I expose the value as `MaxTasks`, a nullable int, where null stands for no limit. A magic zero or `int.MaxValue` would also work, but null cannot be mistaken for a real count and keeps the check honest. The property has only a getter, because lowering a limit on a filled list would raise the question of trimming it, and nothing here needs that.

A maximum below one makes no sense: zero would forbid sorting altogether, and a negative number is simply a mistake. The new constructor throws `ArgumentOutOfRangeException` for those, which is why `System` has to be imported. Rejecting them also guarantees that an empty list is never considered full, and the loop that frees a place relies on that to terminate.

The real decision is what happens when a new column arrives at a full list. Ignoring it is the simplest answer, but then a click on a header does nothing and the user gets no hint why. Dropping the first task would change the leading sort key, which is the most disruptive outcome. Dropping the last one keeps the leading keys as they are and gives the chosen column a visible effect. It also makes a limit of one behave naturally: each new column replaces the previous one, much as plain mode does.

Two examples show the difference. Take incremental mode and columns 3, 5 and 7 chosen in that order. Today the list ends as 3, 5, 7, all ascending, and a controller without a limit still ends that way. With a maximum of 2, the list is 3, 5 after two choices; choosing 7 finds it full, drops 5 and appends 7, so it ends as 3, 7. If the third choice is 3 instead of 7, the lookup finds the existing task, the method returns before the code that makes room, and the list stays at two entries.

`ApplyTo` also needs attention, since it writes straight into the target's `Tasks` and would bypass a limit set there. The target should obey its own maximum, whatever the source has. Copying 3, 5, 7 into a controller with a maximum of 2 gives three tasks under the present loop; with the check before each copy it gives 3, 5. Stopping at the first task that does not fit is right here, whereas reusing the replacement rule would yield 3, 7 and lose the second sort key for no reason. The limit itself is not copied, because it belongs to the controller that was created with it.

`ResultTable` passes a controller into `Header.SortingController` through `ApplyTo`. If that header controller is one created without a limit, as in `Line`, it is never full and receives every task as before.

I put the fullness test in one private helper, used both when making room and when copying, so the two places cannot drift apart on the comparison. Making room loops rather than removing a single entry, because `Tasks` is a public list and outside code can append past the limit. With a maximum of 2 and four entries present, the loop removes two or more until one remains, and the new column then brings the count to exactly 2.

A test should pin down the unlimited case first: several new columns in incremental mode all stay, in order. Then, with a maximum of 2, it should check the 3, 5, 7 sequence, the repeated choice of 3 on a full list, and a copy from an unlimited source holding three tasks. It should also cover a maximum of 1, and the exception for 0 and for a negative value. The header comment and the summary on `ApplyTo` both speak of copying the list without reservation, so their wording has to mention the target's limit too.

@@ -2,8 +2,11 @@
  * Keeps an ordered list of column sort tasks and updates it each time a column is chosen. In plain
  * mode AddTask narrows the list to the chosen column. In incremental mode it adds the column or
  * cycles its direction. AddTask looks a column up before adding it, so it never creates a second
- * task for a column already in the list. ApplyTo copies the current list into another controller.
+ * task for a column already in the list. A controller may be given a limit on the number of tasks;
+ * when the list is full, a new column takes the place of the last one. ApplyTo copies the current
+ * list into another controller, as far as that controller's own limit allows.
  */
+using System;
 using System.Collections.Generic;
 using PDNAnalyzer.DataModel.Reporting.HtmlExport.Enums;
 
@@ -13,10 +16,30 @@
     {
         public List<SortingTask> Tasks { get; }
 
+        /// <summary>
+        /// The largest number of tasks AddTask and ApplyTo leave in this controller, or null when
+        /// the number is not limited.
+        /// </summary>
+        public int? MaxTasks { get; }
+
         public ResultTableSortingController()
         {
             Tasks = new List<SortingTask>();
             Reset();
+        }
+
+        /// <summary>
+        /// Creates a controller that sorts by at most the given number of columns.
+        /// </summary>
+        public ResultTableSortingController(int maxTasks) : this()
+        {
+            if (maxTasks < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTasks), maxTasks,
+                    "At least one sorting task must be allowed.");
+            }
+
+            MaxTasks = maxTasks;
         }
 
         public void Reset()
@@ -43,6 +66,26 @@
         bool IsLastTask(SortingTask task)
         {
             return Tasks.Count > 0 && Tasks[Tasks.Count - 1] == task;
+        }
+
+        /// <summary>
+        /// Always false for a controller without a limit.
+        /// </summary>
+        bool IsFull()
+        {
+            return MaxTasks.HasValue && Tasks.Count >= MaxTasks.Value;
+        }
+
+        /// <summary>
+        /// Drops tasks from the end of the list until one more fits, so the leading columns stay.
+        /// </summary>
+        void MakeRoomForTask()
+        {
+            // MaxTasks is at least 1, so an empty list is never full and the loop ends.
+            while (IsFull())
+            {
+                Tasks.RemoveAt(Tasks.Count - 1);
+            }
         }
 
         public void AddTask(int colNum, bool incrementalSorting)
@@ -75,19 +118,26 @@
                 return;
             }
 
+            MakeRoomForTask();
             var newTask = new SortingTask(TableSortingDirection.Ascending, colNum);
             Tasks.Add(newTask);
         }
 
         /// <summary>
         /// The target's tasks are replaced with copies, so later direction changes here do not
-        /// reach the target.
+        /// reach the target. The target keeps its own limit and receives only the leading tasks
+        /// that fit into it.
         /// </summary>
         public void ApplyTo(ResultTableSortingController toSotringController)
         {
             toSotringController.Reset();
             foreach (var task in Tasks)
             {
+                if (toSotringController.IsFull())
+                {
+                    break;
+                }
+
                 toSotringController.Tasks.Add(new SortingTask(task));
             }
         }
